The visibility checks in the dress-up tests say nothing useful when they fail. Several of them fold three or four objects into one boolean, such as the check that the end panel, Home, Replay and Flash all appear after Next. When such a check breaks, xUnit reports only that a true or false assertion failed, not which object was in the wrong state. We want every visibility check in these tests to name the object that failed and whether it should have been shown or hidden. We also want a short way to list several objects at once, without weakening any current check.

The tests decide visibility through one static helper, Shown, which looks an object up by name with Host.Find and returns its activeSelf flag. Every visibility assertion in the file is built on top of it. Some wrap a single call in Assert.True or Assert.False. Others join several calls with && or ||, for example Assert.True(Shown("Hairs") && Shown("Tail") && Shown("Next")) and Assert.False(Shown("Options Panel") || Shown("Next")). The checks themselves are right. What they report on failure is thin.

The cause is plain. The compound expression is reduced to one bool before xUnit ever sees it, so the assertion has no idea which operand made it false. Take the first test after clicking "Option 2 Choice 3". Suppose the hair were hidden but the tail stayed active. Then Shown("Hairs") || Shown("Tail") is false || true, which is true. Assert.False reports a failure with no name in it, and whoever reads it must rerun or add prints to learn that "Tail" was the culprit. The single-object assertions are hardly better. Assert.True(Shown("Flash")) fails with the same bare message, and the object name appears only in the source line.

I want two small helpers beside Shown. One asserts that each listed name is shown. The other asserts that each listed name is hidden. Both take a params string array, so one name or several read naturally at the call site. Each loops over the names and calls Assert.True or Assert.False with a user message built from the name, in the form "Tail should be hidden but is shown." or "Flash should be shown but is hidden." xUnit's Assert.True and Assert.False both have overloads that take a condition and a message. The file already uses the Xunit namespace, so nothing new needs importing.

I considered keeping the compound expressions and just giving each one a message. The message would still have to list every name and could not say which one failed, so it fixes only half the problem. Splitting every compound check into separate Assert lines would also work, but it makes the test bodies longer and harder to scan. The end-of-game check alone would become four near-identical lines. The helpers keep each step of the scenario on one line while still failing on a per-object basis.

The helpers must not loosen anything. Assert.True(A && B && C) passes exactly when every operand is true. A loop that asserts each one true, stopping at the first failure, passes under the same conditions. Assert.False(A || B) passes exactly when both are false, and asserting each one false is the same check. Order matters slightly because each Shown call does a Host.Find. The && and || forms short-circuit left to right, and the loop also goes left to right and stops at the first failing assertion, so the lookups happen in the same order and stop at the same point. The helpers call Shown themselves, so they keep its activeSelf meaning. The doc comment on Shown, which says the check ignores the parents' state, stays true and also describes the new helpers.

I convert every visibility check in the file, not just the compound ones, so the messages are uniform. In the first test, the opening items-panel check becomes a shown check for "Items Panel 3". The two hidden checks after clicking "Option 4" collapse into one call naming "Items Panel 3" and "Next". The hair, tail and Next check, the hidden check after choosing from options 1 and 2, the options-panel check after Back, the end-panel group, the hidden options panel and Next, and the flash turning off after ten frames all switch to the helpers. The names and their order stay as they are. In the second test, the flash check after pressing Camera becomes a shown check too. The third test has no visibility assertions and stays as it is.

The comments around these lines stay accurate. "Opening another option hides the panel that was open" still sits above the hidden check for "Items Panel 3". "Back at the first step keeps the options panel" still sits above the shown check for it. "The flash goes off within ten frames" still sits above the hidden check for "Flash" after Host.Frames(10). None of them speak of how the assertion is written, so none need rewording.

Here are two examples with the new lines. If after Next every object behaves, AssertShown("End Panel", "Home", "Replay", "Flash") makes four passing assertions and the test goes on, exactly as the single Assert.True did. If "Replay" were left inactive, the old line fails without a name. The new call passes for "End Panel" and "Home", then fails on "Replay" with the message "Replay should be shown but is hidden." It never looks up "Flash", just as the old && would not have.

There is one edge case. A name that Host.Find cannot resolve behaves the same as before. Whatever Host.Find does with an unknown name, Shown does it, and the helpers only call Shown. I do not add any handling for missing objects, since that belongs to the host and not to these assertions.

The helpers are private statics in this test class, so no other file depends on them, and Shown keeps its name and signature. The behaviour under test does not change at all. Only the failure output becomes specific, so every existing scenario still passes or fails under the same conditions.

@@ -13,32 +13,53 @@
         return Host.Find(name).activeSelf;
     }
 
+    /// <summary>
+    /// Asserts that each named object is shown, naming the first one that is not.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown but is hidden.");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that each named object is hidden, naming the first one that is not.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden but is shown.");
+        }
+    }
+
     [Fact]
     public void ChoosingItemsDressesThePonyAndNextShowsTheEndPanels()
     {
         Host.Load("DressUpScene");
         Host.Click("Option 3");
-        Assert.True(Shown("Items Panel 3"));
+        AssertShown("Items Panel 3");
         Host.Click("Option 4");
         // Opening another option hides the panel that was open.
-        Assert.False(Shown("Items Panel 3"));
-        Assert.False(Shown("Next"));
+        AssertHidden("Items Panel 3", "Next");
         Host.Click("Option 3 Choice 2");
         Assert.Equal("option 3 item 2", Host.SpriteOf("Option 3 Item"));
         // Option 3 leaves the default hair and tail in place. Options 1 and 2 hide them.
-        Assert.True(Shown("Hairs") && Shown("Tail") && Shown("Next"));
+        AssertShown("Hairs", "Tail", "Next");
         Host.Click("Option 1 Choice 1");
         Host.Click("Option 2 Choice 3");
-        Assert.False(Shown("Hairs") || Shown("Tail"));
+        AssertHidden("Hairs", "Tail");
         Host.Click("Back");
         // Back at the first step keeps the options panel.
-        Assert.True(Shown("Options Panel"));
+        AssertShown("Options Panel");
         Host.Click("Next");
-        Assert.True(Shown("End Panel") && Shown("Home") && Shown("Replay") && Shown("Flash"));
-        Assert.False(Shown("Options Panel") || Shown("Next"));
+        AssertShown("End Panel", "Home", "Replay", "Flash");
+        AssertHidden("Options Panel", "Next");
         Host.Frames(10);
         // The flash goes off within ten frames.
-        Assert.False(Shown("Flash"));
+        AssertHidden("Flash");
         Host.Click("Replay");
         Assert.Equal("CharacterSelection", Engine.Scene);
     }
@@ -56,7 +77,7 @@
         Host.Click("Camera");
         // The camera button also hides the open menu.
         Assert.Equal(2, Printed("Top Menu plays HideMenu"));
-        Assert.True(Shown("Flash"));
+        AssertShown("Flash");
         Host.Click("Sound");
         Assert.False(Camera.main.audio.isPlaying);
         Host.Click("Sound");
